When the selected result is not in the allowed set, the selection is meant to move to another result. Today the replacement can itself be a result that is not allowed, because some of the automatic choices look at every result on the surface while others respect the allowed set. The selection can then stay on a disallowed result through later notifications. Every result the observer picks by itself, primary or second, must come from the allowed ones. If a replacement is needed and none qualifies, the ID becomes 0. The choosing rules should also stop being spelled out separately for each case.

The observer often has to choose a result nobody named: when the effective result ID is no longer allowed, when the range ID changes, and when the range type or the surface changes. All of these should obey the same condition, that the chosen result is in `MainData.AllowedResultID`. They do not. The replacement step tests the old ID against that set, then builds its list from `GetResultIDAll(next.Surface)` and takes the smallest `ResultNum` without testing the set again.

The same split runs through the range-based `GetOldest`. Its own comment says that Period, Lot and Panel filter by `AllowedResultID`, while AllResults takes every result ID on the surface. The Result case only asks whether the ID exists. The query used when the range type or surface changes also starts from all IDs on the surface and keeps those with a nonzero range ID, so it can offer a disallowed result even for Period or Lot.

Take a surface with result 11, whose `ResultNum` is 3, and result 12, whose `ResultNum` is 7, and suppose only 12 is allowed. The current selection is 11 and a notification arrives that only flags a rotation. The present lines see that 11 is not allowed, flag a result change, collect both results, and set `Parameter.ResultID` to 11 again because 3 is smaller than 7. With the filter applied first, the list holds only 12, and `Parameter.ResultID` becomes 12.

That first case is worse than one wrong pick, because it repeats. Each notification finds 11 disallowed, sets `IsResultIDChanged`, and writes 11 back. Since a forced result change is applied as a result change, a request that only carries a new range ID is handled as if the result had changed, every time. Once the replacement is an allowed result, the next notification passes the check and is handled for what it asks. The notification that triggers the replacement is still treated as a result change, and I leave that as it is.

A second example is the oldest-result choice. Say result 21 has a `TestEnd` of 5 January and is not allowed, result 22 has 9 January and is allowed, and both belong to some lot. When the range type changes to Lot, the present query keeps both, and the oldest is 21. Drawing from allowed results only, the query keeps 22 and `target` is 22. For AllResults the present answer is again 21, and the new one is 22.

The smallest fix would be another `Where` in each query. I do not want that, because the queries disagree precisely because each states its own source. Instead I give the class a single private source of candidates for a surface, `GetSelectableResults`, which applies `AllowedResultID`, looks up each `ResultDetail` and drops the missing ones. The replacement, the AllResults case and the range-type query all draw from it, so a later choice over a whole surface starts from the filtered list by default.

The replacement is written twice today, once for the primary ID and once for the second, and the two copies differ only in the property they assign. Both become a call to `GetReplacementResultID`, which keeps the smallest-`ResultNum` rule and the 0 for an empty list. The conditions around the two calls are different: the primary check excepts 0 and the second one does not. I keep that difference, so a second ID of 0 is still replaced whenever an allowed result exists.

Period and Lot have the same duplication in the other direction. When a result changes, each has its own branch asking whether the previous sheet set contains the new result; when a range ID changes, each asks whether the new set contains the previous result. These are the same question put to two kinds of set, so I move it into `RangeHasResult` and let the two cases share a body. The choice that follows, keep or look up, stays in `Notify`, where it reads as the rule it is.

There is one small difference in that merge. For a range ID change the present code calls `GetSheetSet_Period` or `GetSheetSet_Lot` directly, while for a result change it first asks `HasSheetSet_Period` or `HasSheetSet_Lot`. The shared method always asks first. The range ID has probably been confirmed before that point, so the extra check should not alter any answer; if a set were absent, the code would go on to look for the oldest result in it, and an unknown range ID yields null there.

Inside `GetOldest`, Period, Lot and Panel can stay as they are, since they already hand `AllowedResultID` to the set they query. Routing them through the new list would mean filtering by membership one result at a time, with no gain. Only AllResults and Result need to change: the first takes the shared candidates, and the second also requires the single ID to be allowed. The comment above the switch describes the old inconsistency, so it has to be rewritten, as do the ones in `Notify` that promise the oldest result overall.

The visible consequence to be clear about is a surface that has results but none allowed. Today a disallowed ID there is replaced by some other result, or by itself; afterwards it becomes 0, the value already used when the surface has no results at all. For the oldest-result choices the answer becomes null, which is what an empty list already gives. I prefer that to selecting something outside the allowed set, and inventing a third outcome would only add another rule to remember.

Ordering matters for ties, so the shared method filters the IDs in the order `GetResultIDAll` returns them and does not sort. A missing `ResultDetail` was already dropped by the replacement query; the AllResults path now drops it too. When every result on the surface is allowed, the replacement picks the same result as before. The oldest choice should also agree, on the assumption that the bulk form of `GetResultDetail` keeps the order it is given, which I still have to check.

None of this touches the public surface. The dock base class creates its own observer and registers itself and its pane through `Add`, and the existing tests build observers with the same constructor and the same call. All three new methods are private, so those uses compile and register exactly as they do now. What can change for a subject is the result ID, and whatever range ID is derived from it, in the cases where a disallowed result would have been chosen.

A test should pin the 11 and 12 case for both the primary and the second ID, then send a second notification to show that the selection remains at 12. It should also cover a surface where nothing is allowed and expect 0 from the replacement, and a range-type change to AllResults and to Lot where the oldest result is disallowed. Two more cases guard the merge: changing the result within a Period and within a Lot that both contain it must keep the previous range ID, and moving to a range that contains the current result must keep that result.

@@ -107,18 +107,14 @@
 
                 if (Parameter.IsResultIDChanged) { targetResultID = Parameter.ResultID; } else { targetResultID = before.ResultID; }
                 // An effective result ID that is not allowed (0 excepted) is replaced by the
-                // result with the smallest ResultNum on the new surface, or 0 if none exists.
-                // Example: the ID is not allowed, and results with ResultNum 3 and 7 exist, so the
-                // one with 3 is chosen. Parameter itself is changed and flagged, so the block
-                // below applies it as a result change.
+                // allowed result with the smallest ResultNum on the new surface, or 0 if none
+                // exists. Example: the ID is not allowed, results with ResultNum 3, 7 and 9 exist
+                // and only 7 and 9 are allowed, so the one with 7 is chosen. Parameter itself is
+                // changed and flagged, so the block below applies it as a result change.
                 if (!MainData.AllowedResultID.Contains(targetResultID) && targetResultID != 0)
                 {
                     Parameter.IsResultIDChanged = true;
-                    var resultIDAll = MainData.GetResultIDAll(next.Surface).
-                        Select(e => nextDataSet.GetResultDetail(e)).
-                        Where(e => e != null).
-                        ToList();
-                    Parameter.ResultID = resultIDAll.Any() ? resultIDAll.MinBy(e => e.ResultNum).ResultID : 0;
+                    Parameter.ResultID = GetReplacementResultID(MainData, next.Surface);
                 }
 
                 if (Parameter.IsResultID2ndChanged) { targetResultID = Parameter.ResultID2nd; } else { targetResultID = before.ResultID2nd; }
@@ -127,11 +123,7 @@
                 if (!MainData.AllowedResultID.Contains(targetResultID))
                 {
                     Parameter.IsResultID2ndChanged = true;
-                    var resultIDAll = MainData.GetResultIDAll(next.Surface).
-                        Select(e => nextDataSet.GetResultDetail(e)).
-                        Where(e => e != null).
-                        ToList();
-                    Parameter.ResultID2nd = resultIDAll.Any() ? resultIDAll.MinBy(e => e.ResultNum).ResultID : 0;
+                    Parameter.ResultID2nd = GetReplacementResultID(MainData, next.Surface);
                 }
 
                 if (Parameter.IsStatUnitChanged)
@@ -162,8 +154,8 @@
                             break;
 
                         case eStatRange.Period:
-                            if (MainData.HasSheetSet_Period(before.StatRangeID) &&
-                                MainData.GetSheetSet_Period(before.StatRangeID).HasResultID(next.Surface, next.ResultID))
+                        case eStatRange.Lot:
+                            if (RangeHasResult(next.StatRange, MainData, before.StatRangeID, next.Surface, next.ResultID))
                             {
                                 next.StatRangeID = before.StatRangeID;
                             }
@@ -173,18 +165,6 @@
                             }
                             break;
 
-                        case eStatRange.Lot:
-                            if (MainData.HasSheetSet_Lot(before.StatRangeID) &&
-                                MainData.GetSheetSet_Lot(before.StatRangeID).HasResultID(next.Surface, next.ResultID))
-                            {
-                                next.StatRangeID = before.StatRangeID;
-                            }
-                            else
-                            {
-                                next.StatRangeID = nextDataSet.GetStatRangeID(next.StatRange, MainData, next.ResultID);
-                            }
-                            break;
-
                         default:
                             next.StatRangeID = (uint)0;
                             break;
@@ -194,9 +174,10 @@
                 {
                     // On an explicit range ID change the result follows the range. Period and Lot
                     // keep the previous result if the set contains it, and otherwise take the
-                    // oldest result in the set. AllResults takes the oldest overall. Panel and
-                    // Result pick nothing, which leaves ResultID unchanged. An unknown ID falls
-                    // back to the oldest of all results but still keeps the given range ID.
+                    // oldest allowed result in the set. AllResults takes the oldest allowed result
+                    // overall. Panel and Result pick nothing, which leaves ResultID unchanged. An
+                    // unknown ID falls back to the oldest allowed result overall but still keeps
+                    // the given range ID.
                     if (Parameter.IsStatRangeIDChanged)
                     {
                         next.StatRangeID = Parameter.StatRangeID;
@@ -210,18 +191,8 @@
                                     break;
 
                                 case eStatRange.Period:
-                                    if (MainData.GetSheetSet_Period(next.StatRangeID).HasResultID(next.Surface, before.ResultID))
-                                    {
-                                        target = nextDataSet.GetResultDetail(before.ResultID);
-                                    }
-                                    else
-                                    {
-                                        target = GetOldest(next.StatRange, MainData, Parameter.StatRangeID, next.Surface);
-                                    }
-                                    break;
-
                                 case eStatRange.Lot:
-                                    if (MainData.GetSheetSet_Lot(next.StatRangeID).HasResultID(next.Surface, before.ResultID))
+                                    if (RangeHasResult(next.StatRange, MainData, next.StatRangeID, next.Surface, before.ResultID))
                                     {
                                         target = nextDataSet.GetResultDetail(before.ResultID);
                                     }
@@ -249,7 +220,7 @@
                             case eStatRange.Lot:
                             case eStatRange.Panel:
                             case eStatRange.Result:
-                                var Linq = nextDataSet.GetResultDetail(MainData.GetResultIDAll(next.Surface)).
+                                var Linq = GetSelectableResults(MainData, next.Surface).
                                     Where(e => nextDataSet.GetStatRangeID(next.StatRange, MainData, e.ResultID) != 0);
                                 target = GetOldest(Linq);
                                 break;
@@ -438,13 +409,12 @@
         private ResultDetail GetOldest(eStatRange StatRange, MainData MainData, uint StatRangeID, eSurface Surface)
         {
             if (MainData == null) return null;
-            // Period, Lot and Panel filter their results by AllowedResultID, while AllResults
-            // takes every result ID on the surface. Result returns that single result if present.
-            // An unknown range ID gives null.
+            // Only results in AllowedResultID are considered, whatever the range. Result returns
+            // that single result if it is present and allowed. An unknown range ID gives null.
             switch (StatRange)
             {
                 case eStatRange.AllResults:
-                    return GetOldest(MainData.GetAllDataSet(Surface).GetResultDetail(MainData.GetResultIDAll(Surface)));
+                    return GetOldest(GetSelectableResults(MainData, Surface));
 
                 case eStatRange.Period:
                     SheetSet_Period Period = null;
@@ -471,7 +441,8 @@
                     return null;
 
                 case eStatRange.Result:
-                    if (MainData.GetAllDataSet(Surface).HasResultID(Surface, StatRangeID))
+                    if (MainData.AllowedResultID.Contains(StatRangeID) &&
+                        MainData.GetAllDataSet(Surface).HasResultID(Surface, StatRangeID))
                     {
                         return MainData.GetAllDataSet(Surface).GetResultDetail(StatRangeID);
                     }
@@ -511,5 +482,54 @@
                 return pResultDetail;
             }
         }
+
+        /// <summary>
+        /// 自動選択の候補となるResultDetailの一覧を得る
+        /// </summary>
+        private List<ResultDetail> GetSelectableResults(MainData MainData, eSurface Surface)
+        {
+            // The one source of candidates when a result is chosen across a whole surface.
+            // AllowedResultID is applied here, so the choices built on it cannot disagree. IDs
+            // without a ResultDetail are dropped, and the order of GetResultIDAll is kept.
+            var dataSet = MainData.GetAllDataSet(Surface);
+            return MainData.GetResultIDAll(Surface).
+                Where(e => MainData.AllowedResultID.Contains(e)).
+                Select(e => dataSet.GetResultDetail(e)).
+                Where(e => e != null).
+                ToList();
+        }
+
+        /// <summary>
+        /// 選択できない結果の代わりとなるResultIDを得る
+        /// </summary>
+        private uint GetReplacementResultID(MainData MainData, eSurface Surface)
+        {
+            // The smallest ResultNum among the candidates wins; 0 means that the surface has no
+            // allowed result.
+            var results = GetSelectableResults(MainData, Surface);
+            return results.Any() ? results.MinBy(e => e.ResultNum).ResultID : 0;
+        }
+
+        /// <summary>
+        /// 統計範囲(Period, Lot)が指定の結果を含むならTrue
+        /// </summary>
+        private bool RangeHasResult(eStatRange StatRange, MainData MainData, uint StatRangeID, eSurface Surface, uint ResultID)
+        {
+            // Only Period and Lot are backed by a sheet set that can be asked. An unknown range ID
+            // contains nothing.
+            switch (StatRange)
+            {
+                case eStatRange.Period:
+                    return MainData.HasSheetSet_Period(StatRangeID) &&
+                        MainData.GetSheetSet_Period(StatRangeID).HasResultID(Surface, ResultID);
+
+                case eStatRange.Lot:
+                    return MainData.HasSheetSet_Lot(StatRangeID) &&
+                        MainData.GetSheetSet_Lot(StatRangeID).HasResultID(Surface, ResultID);
+
+                default:
+                    return false;
+            }
+        }
     }
 }
